TryGetTransform and TryGetGameObject promise an answer for any object that leads to a transform or game object, yet they return false for what physics hands back: Collision, Collision2D, RaycastHit, RaycastHit2D and ControllerColliderHit. Code holding one of these as a plain object has to unpack it first.

Both methods should accept these five types. The answer should be the body that was hit, or the collider if there is no body; for ControllerColliderHit it is always the collider. A raycast that hit nothing, or a contact whose objects have since been destroyed, should still give false and null, without throwing.

TryGetTransform describes itself as working when obj is a type that exposes a transform property. Physics results fit that description: Collision, Collision2D, RaycastHit, RaycastHit2D and ControllerColliderHit all have one. Yet the method only knows about the kinds its summary lists, GameObject, Component and IComponent. None of the five physics types is any of those, so each falls through to the final lines, where the out value is set to default and the result is false. TryGetGameObject has the same gap for the same reason.

These are exactly the values a caller is likely to hold without caring about their precise type. A handler that receives "whatever was touched" as an object may get a collider one time and a Collision the next. The first is answered and the second silently is not, and because false also means null or destroyed, the caller cannot tell an unsupported type from a missing target.

The smallest change would be five more type tests in each method, each reading the matching property. I don't want that, for two reasons. It doubles a list that has to stay in step, and not every type offers both properties: RaycastHit and RaycastHit2D have a transform but no gameObject. So I resolve a physics result to a transform in one private method, and let TryGetGameObject take the game object from that transform. The two public methods then cannot disagree about which object a given contact means.

Reading the transform property directly is also less safe than it looks. A Collision can be stored and examined a few frames later, when the collider it refers to may be gone. Asking for the transform through a destroyed collider throws, which is a poor outcome for a Try method. I therefore work from the rigidbody and collider and apply the rule explicitly: a living body wins, otherwise a living collider, otherwise nothing. Both parameters are typed as Component, so the comparison with null uses Unity's overloaded operator and catches destroyed objects as well as plain nulls, and the same few lines serve 2D and 3D alike.

ControllerColliderHit is the one deliberate exception. Its own transform property is that of the collider the controller ran into, not of an attached body. Returning the body there would make the extension contradict the type it is wrapping, so I pass no body for it and say so in the summary and beside the case.

Take a ray that strikes a collider on a child object called Wheel, whose rigidbody sits on the parent Car. Passing that RaycastHit to TryGetTransform today matches neither the IComponent test nor the GameObject test, so the result is false with a null transform. Afterwards the body is alive, so the result is true with the transform of Car, and TryGetGameObject gives true with the Car game object. If Wheel has no body above it, both answers point at Wheel instead.

Now take a default RaycastHit, which is what a failed raycast leaves behind. As a boxed struct it is not a null reference, so the guard at the top probably lets it through. Today it ends in false and null. Under the new code its body and collider are both null, the resolved transform is null, and the result is still false and null. That is why success is decided by whether a transform was found and not by whether the type was recognised; otherwise a miss would report true with nothing in the out value.

The guard itself, Extensions.IsNullOrDestroyed with true as its second argument, is left as it is. I expect it to treat an ordinary non-null object such as a Collision as present, but that is worth confirming, since the new check sits behind it. The physics check goes between the IComponent and GameObject tests. Its position has no effect on those two, because a physics result is never a GameObject and the five types are not the project's own components.

Two consequences deserve a mention for callers. Any code that passes one of these five types and relies on getting false will now get true, which is the point of the change but still a visible difference. And RaycastHit and RaycastHit2D are structs, so handing one to a parameter of type object boxes it; the summary says this, so that nobody puts the call in a tight loop unaware. The comments at the end of both methods also need to mention physics results that no longer refer to anything.

Tests should pin down the ray against a collider with a parent body, the same ray with no body, and a default RaycastHit and RaycastHit2D giving false. A stored Collision whose collider and body are destroyed should give false without an exception, and one whose collider alone is destroyed should still give the body. A controller hit against a collider with a body on its parent should give the collider's own object. For each of them, the game object returned should be the one that owns the returned transform.

@@ -25,7 +25,10 @@
 	/// If obj is a type that exposes a transform property,
 	/// set our output variable and return true.
 	/// <para/>
-	/// Useful when you're not sure if obj is a GameObject, Component, or IComponent.
+	/// Useful when you're not sure if obj is a GameObject, Component, IComponent, or a physics
+	/// result: Collision, RaycastHit, their 2D versions, or ControllerColliderHit. A physics result
+	/// gives the body that was hit, or the collider if it has no body. ControllerColliderHit always
+	/// gives the collider. The raycast hits are structs, so passing one here boxes it.
 	/// </summary>
 	public static bool TryGetTransform(this object obj, out Transform transform)
 	{
@@ -45,6 +48,8 @@
 				transform = icomp.transform;
 				return true;
 			}
+			if (TryGetContactTransform(obj, out transform))
+				return true;
 			if (obj is GameObject go)
 			{
 				transform = go.transform;
@@ -52,7 +57,8 @@
 			}
 		}
 		
-		// Reached for null or destroyed input, or for any other type. The out value is then null.
+		// Reached for null or destroyed input, for a physics result that refers to nothing (any
+		// more), or for any other type. The out value is then null.
 		transform = default;
 		return false;
 	}
@@ -61,7 +67,9 @@
 	/// If obj is a type that exposes a gameObject property,
 	/// set our output variable and return true.
 	/// <para/>
-	/// Useful when you're not sure if obj is a GameObject, Component, or IComponent.
+	/// Useful when you're not sure if obj is a GameObject, Component, IComponent, or a physics
+	/// result. Physics results give the owner of the transform that TryGetTransform finds, so
+	/// this also works for raycast hits, which have no gameObject property themselves.
 	/// </summary>
 	public static bool TryGetGameObject(this object obj, out GameObject gameObject)
 	{
@@ -79,6 +87,11 @@
 				gameObject = icomp.gameObject;
 				return true;
 			}
+			if (TryGetContactTransform(obj, out Transform contact))
+			{
+				gameObject = contact.gameObject;
+				return true;
+			}
 			if (obj is GameObject go)
 			{
 				gameObject = go;
@@ -86,8 +99,51 @@
 			}
 		}
 		
-		// Reached for null or destroyed input, or for any other type. The out value is then null.
+		// Reached for null or destroyed input, for a physics result that refers to nothing (any
+		// more), or for any other type. The out value is then null.
 		gameObject = default;
 		return false;
 	}
+	
+	/// <summary>
+	/// Finds the transform that a physics result refers to. Returns false for any other type, for
+	/// a raycast that hit nothing, and for a contact whose objects have been destroyed since.
+	/// </summary>
+	private static bool TryGetContactTransform(object obj, out Transform transform)
+	{
+		switch (obj)
+		{
+			case Collision collision:
+				transform = GetHitTransform(collision.rigidbody, collision.collider);
+				break;
+			case Collision2D collision2D:
+				transform = GetHitTransform(collision2D.rigidbody, collision2D.collider);
+				break;
+			case RaycastHit hit:
+				transform = GetHitTransform(hit.rigidbody, hit.collider);
+				break;
+			case RaycastHit2D hit2D:
+				transform = GetHitTransform(hit2D.rigidbody, hit2D.collider);
+				break;
+			case ControllerColliderHit controllerHit:
+				// Its own transform property is the collider's, even when a body is attached.
+				transform = GetHitTransform(null, controllerHit.collider);
+				break;
+			default:
+				transform = null;
+				break;
+		}
+		return transform != null;
+	}
+	
+	/// <summary>
+	/// The transform of the body if there is one, else of the collider, else null.
+	/// </summary>
+	private static Transform GetHitTransform(Component body, Component collider)
+	{
+		// Unity's overloaded != also skips a body or collider that has been destroyed.
+		if (body != null)
+			return body.transform;
+		return collider != null ? collider.transform : null;
+	}
 }
